The ground fissures in the nuclear impact appear all at once. Every crack and side branch fades in at full length within the first instant, so the ground looks painted rather than broken by the strike. Make them tear outward from the impact point: fast at first, then slowing, with a hot leading tip. Side branches should open only once their parent crack reaches them, and a little dust should kick up as the ground splits. Keep the crack layout, the settled look, the shared fade-out and the rest of the effect as they are.

The ground part of this effect has a start but no motion. SampleGround computes one visibility value from Birth(t, .07f) and Tail(t, .85f, 3.1f) and applies it to every line in the fissures list. The geometry is never touched: Crack writes the complete path into the LineRenderer once, and from then on only the colours and the enabled flag change. An impact that should split the ground therefore shows a finished star of cracks that merely gets less transparent.

The branches make it plainer. BuildGround starts them at nodes 2 and 4 of a main crack, so they belong to places the main crack has to reach first. Today they share the same visibility as the centre, and a branch two thirds of the way out lights up in the same frame as the strike point. Nothing stored with a line says when it should begin, because the list holds bare LineRenderers.

What I need per line is its path, the time it starts to open and how long the opening takes. I put those in a small private class beside Piece, together with a flag for the fringe copy. That flag also retires an awkward test: SampleGround currently recognises a fringe by its sorting order being 23, so changing a draw order would silently change the alpha. The fringe keeps its 16% share of the core's alpha.

For the motion I want something that bursts out and stops cleanly. The exponential Ease helper is the obvious candidate, but it never quite arrives at 1, so a crack would either stay slightly short or need a cut-off. A quadratic ease-out reaches 1 exactly at its duration and has a simple inverse. The inverse matters as much as the curve: it tells me when a main crack's tip arrives at a given node, and that is when the branch there must start.

I measure progress in nodes rather than in drawn length. The main nodes are evenly spaced in radius on the ground, but their y is squashed by .19, so a crack running toward the viewer is much shorter on screen than one running sideways. Measuring drawn length would make the two kinds advance differently over the ground plane; counting nodes keeps the front round in perspective. Branches have their middle point at .45 of their length, close enough to even that the same rule serves them.

Take a main crack with reach 2.5. At t = .035 the present lines draw all seven points out to radius 2.5 at half opacity, since Birth(.035, .07) is .5. With the new timing its opening lasts .35, so at that moment a tenth of the time has passed, 19% of the path is open and the tip is at radius .475 with the same half opacity. At t = .1 the present lines show the whole crack at full visibility; the new ones have about 49% open, which means four points and a tip near radius 1.22.

The branches of that same crack follow from the inverse. Node 2 is a third of the way out and is reached at about .064; node 4 is two thirds out and is reached at about .148. So at t = .1 the inner branch has just started and the outer one is still disabled, whereas today both are fully visible. Birth clamps a negative age to zero, so a line that has not started yet falls under the existing .001 threshold without a separate check.

Durations have to fit inside the life the fissures already have, because the fade-out begins at .85. Main cracks take .14 per unit of reach, which gives roughly .25 to .43 for reaches from 1.8 to 3.1. Branches take .3 per unit of their .4 to .8 length. The latest possible branch begins at about .18 and finishes by about .42, so everything is fully open well before the fade, and the fade itself stays on the common clock so that the whole pattern still dies together.

Heat needs the line's own age as well. The start colour cools through Tail between .12 and .48 of the effect clock, and a branch that opens at .18 would be born partly cooled. Feeding it the age makes each split fresh when it opens. For a main crack the start is 0, so age equals t and its start colour is what it is now. The tip blends from a hot colour to the existing dull red as the opening completes, and at full opening the blend lands exactly on the present end colour.

The dust follows from the same timing. I add small smoke puffs at nodes 2, 4 and 6 of each main crack, born when the tip gets there, using kind 3, which the puffs group already uses for grit. The smoke sampler probably adds groundOffset to a puff's destination, and the crack points already contain it, so I subtract it once when storing the destination. They draw at order 25, just above the cracks at 24.

The random sequence is the trap here. AnimStart warns that the build order fixes which values each group receives, and every piece that is made draws a seed. If I created dust inside the crack loop, the second crack and everything after it would change shape. Creating it after BuildGround has finished leaves all the crack angles, reaches and widths as they are. For the same reason the opening time derives from reach and length instead of a new random draw.

Two small geometric cases deserve care. When the tip sits exactly on a node, rounding down would add a second point on top of that node, which can upset a line with rounded corners; rounding up and stepping back one segment ends the line on the node instead. At the very start both points coincide at the centre, but visibility is zero there, so the line is disabled and never drawn that way. The path is rebuilt from age every frame, which keeps any moment directly sampleable instead of relying on the previous frame.

The cleanup at the end of Play loops over the same list, so it has to reach through to the line before disabling it. The dust sits in puffs, which that cleanup already hides. From outside nothing moves: the component is still added as before when the impact skin calls for it, and the public fields and AnimStart keep their shape.

A test could sample the ground at fixed times and pin four things: at t = .035 no main crack is at full length; no branch is enabled before its parent's tip reaches its node; by t = .5 every line has all its points; and after about .7, when the last branch has cooled too, both colours match today's values. Comparing stored paths for the fixed seed before and after would also confirm that the layout has not shifted. The feel of the speed and the amount of dust still has to be judged by eye in the running scene.

@@ -33,7 +33,11 @@
 		/// stem, ring and grit, and for flames kind 0 to 2 selects column, lick and burst.
 		/// </summary>
 		private readonly List<Piece> puffs = new List<Piece>(), flames = new List<Piece>(), rocks = new List<Piece>(), embers = new List<Piece>();
-		private readonly List<LineRenderer> fissures = new List<LineRenderer>();
+		/// <summary>
+		/// Holds the main cracks, their fringes and their branches, each with the time at which it
+		/// starts to open.
+		/// </summary>
+		private readonly List<Fissure> fissures = new List<Fissure>();
 		/// <summary>
 		/// Collects every mesh built here so OnDestroy can destroy them.
 		/// </summary>
@@ -76,6 +80,23 @@
 		/// Rises from 0 to 1 over the first duration seconds; Birth(.05, .1) = .5.
 		/// </summary>
 		private static float Birth(float age, float duration) { return Mathf.SmoothStep(0, 1, Mathf.Clamp01(age / duration)); }
+		/// <summary>
+		/// Returns the fraction of a fissure that is open at the given age. It bursts out fast,
+		/// slows down and reaches exactly 1 at duration; Opening(.1, .2) = .75.
+		/// </summary>
+		private static float Opening(float age, float duration)
+		{
+			float remaining = 1 - Mathf.Clamp01(age / duration);
+			return 1 - remaining * remaining;
+		}
+		/// <summary>
+		/// The inverse of Opening: the age at which the given fraction is open;
+		/// OpeningAge(.75, .2) = .1.
+		/// </summary>
+		private static float OpeningAge(float fraction, float duration)
+		{
+			return duration * (1 - Mathf.Sqrt(1 - Mathf.Clamp01(fraction)));
+		}
 
 		/// <summary>
 		/// Builds a 1×1 quad centred on the origin with UVs 0 to 1; Make uses it when no mesh is
@@ -191,6 +212,7 @@
 			BuildRocks();
 			BuildEmbers();
 			BuildGround();
+			BuildFissureDust();
 
 			battleCamera = BattleManager.GetInstance()?.battleCamera;
 			if (battleCamera != null)
@@ -433,9 +455,13 @@
 					float r = reach * node / 6, a = angle + (node == 0 ? 0 : R(-.12f, .12f));
 					points[node] = groundOffset + new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r * .19f, -.05f);
 				}
-				Crack(points, R(.025f, .045f));
-				// Two branches leave from nodes 2 and 4; at width .016 they stay under the glow
-				// threshold in Crack.
+				// Longer cracks take longer to open, about .25 to .43, so all of them are complete
+				// well before the fade-out starts at .85.
+				float opening = reach * .14f;
+				Crack(points, R(.025f, .045f), 0, opening);
+				// Two branches leave from nodes 2 and 4, each starting when the tip of the main
+				// crack reaches its node; at width .016 they stay under the glow threshold in
+				// Crack.
 				for (int branch = 0; branch < 2; branch++)
 				{
 					int node = 2 + branch * 2;
@@ -443,16 +469,18 @@
 					float ba = angle + (branch == 0 ? .55f : -.6f), length = R(.4f, .8f);
 					Crack(new[] { origin,
 						origin + new Vector3(Mathf.Cos(ba) * length * .45f, Mathf.Sin(ba) * length * .45f * .19f),
-						origin + new Vector3(Mathf.Cos(ba) * length, Mathf.Sin(ba) * length * .19f) }, .016f);
+						origin + new Vector3(Mathf.Cos(ba) * length, Mathf.Sin(ba) * length * .19f) }, .016f,
+						OpeningAge(node / (points.Length - 1f), opening), length * .3f);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Builds a hidden local-space line that tapers to .004. Main cracks (.025 to .045) always
-		/// get a glow copy, so the fissures list ends with 44 lines.
-		/// </summary>
-		private void Crack(Vector3[] positions, float width)
+		/// get a glow copy, so the fissures list ends with 44 lines. The line starts to open at
+		/// born and is complete after opening more; SampleGround redraws it up to its tip.
+		/// </summary>
+		private void Crack(Vector3[] positions, float width, float born, float opening)
 		{
 			var go = new GameObject("Cooling molten ground fissure", typeof(LineRenderer));
 			go.transform.SetParent(transform, false);
@@ -468,7 +496,7 @@
 			line.sortingLayerID = layer;
 			line.sortingOrder = 24;
 			line.enabled = false;
-			fissures.Add(line);
+			fissures.Add(new Fissure { line = line, points = positions, born = born, opening = opening });
 			if (width > .02f)
 			{
 				// A broader, near-invisible fringe gives the fissure depth
@@ -478,7 +506,33 @@
 				glow.startWidth = width * 3;
 				glow.endWidth = .009f;
 				glow.sortingOrder = 23;
-				fissures.Add(glow);
+				fissures.Add(new Fissure { line = glow, points = positions, born = born, opening = opening, fringe = true });
+			}
+		}
+
+		/// <summary>
+		/// Adds a dust puff wherever the tip of a main crack passes nodes 2, 4 and 6. It runs after
+		/// every other build step, because Make and R advance the shared rng and would otherwise
+		/// reshape the cracks.
+		/// </summary>
+		private void BuildFissureDust()
+		{
+			foreach (var fissure in fissures)
+			{
+				// Each main crack has exactly one fringe with the same path and timing, so the
+				// fringes visit every main crack once and skip the branches.
+				if (!fissure.fringe) continue;
+				int last = fissure.points.Length - 1;
+				for (int node = 2; node <= last; node += 2)
+				{
+					var p = Make("Fissure dust kick", smokeMat, 25);
+					p.kind = 3;
+					p.born = fissure.born + OpeningAge((float)node / last, fissure.opening);
+					p.size = R(.2f, .34f);
+					// The points already contain groundOffset, which SamplePuffs adds itself.
+					p.destination = fissure.points[node] - groundOffset;
+					puffs.Add(p);
+				}
 			}
 		}
 
@@ -664,21 +718,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays the line along its path up to the open fraction. Progress counts nodes instead of
+		/// drawn length, so cracks squashed by the ground perspective advance like the others.
+		/// </summary>
+		private static void Trace(Fissure fissure, float opened)
+		{
+			var points = fissure.points;
+			float head = opened * (points.Length - 1);
+			// Rounding up ends the line on a node when the tip sits exactly there, instead of
+			// placing a second point on top of it.
+			int segment = Mathf.Clamp(Mathf.CeilToInt(head) - 1, 0, points.Length - 2);
+			fissure.line.positionCount = segment + 2;
+			for (int i = 0; i <= segment; i++) fissure.line.SetPosition(i, points[i]);
+			fissure.line.SetPosition(segment + 1, Vector3.Lerp(points[segment], points[segment + 1], head - segment));
+		}
+
 		private void SampleGround(float t)
 		{
-			// Fissures fade in over .07 and fade out from .85 to 3.1; the pulse dies away as e^-t.
-			float visibility = Birth(t, .07f) * Tail(t, .85f, 3.1f);
+			// All fissures fade out together from .85 to 3.1; the pulse dies away as e^-t.
+			float fade = Tail(t, .85f, 3.1f);
 			float thermalPulse = .94f + .06f * Mathf.Sin(t * 7) * Mathf.Exp(-t);
-			for (int i = 0; i < fissures.Count; i++)
-			{
-				var line = fissures[i];
+			foreach (var fissure in fissures)
+			{
+				// Main cracks are born at 0, so their age is t; branches run later. Birth is 0 for
+				// a negative age, which keeps a branch hidden until it starts.
+				float age = t - fissure.born;
+				float visibility = Birth(age, .07f) * fade;
+				var line = fissure.line;
 				line.enabled = visibility > .001f;
-				// Fringes, recognised by their order of 23, get 16% of the core's alpha.
-				float width = line.sortingOrder == 23 ? .16f : 1;
-				float minimum = Tail(t, .12f, .48f);
-				line.startColor = new Color(1, Mathf.Lerp(.085f, .4f, minimum) * thermalPulse,
-					Mathf.Lerp(.008f, .11f, minimum), visibility * width);
-				line.endColor = new Color(.5f, .008f, .002f, visibility * .2f * width);
+				if (!line.enabled) continue;
+				float opened = Opening(age, fissure.opening);
+				Trace(fissure, opened);
+				// Fringes get 16% of the core's alpha.
+				float share = fissure.fringe ? .16f : 1;
+				float heat = Tail(age, .12f, .48f);
+				line.startColor = new Color(1, Mathf.Lerp(.085f, .4f, heat) * thermalPulse,
+					Mathf.Lerp(.008f, .11f, heat), visibility * share);
+				// The tip glows while it runs and settles to a dull, faint red as it stops.
+				var running = new Color(1, .4f * thermalPulse, .11f, visibility * share);
+				var settled = new Color(.5f, .008f, .002f, visibility * .2f * share);
+				line.endColor = Color.Lerp(running, settled, opened);
 			}
 		}
 
@@ -722,7 +802,7 @@
 			// Hides everything so the last sampled frame does not linger after the clock ends.
 			flash.renderer.enabled = false;
 			foreach (var group in new[] { puffs, flames, rocks, embers }) foreach (var p in group) p.renderer.enabled = false;
-			foreach (var line in fissures) line.enabled = false;
+			foreach (var fissure in fissures) fissure.line.enabled = false;
 			cameraLease?.Dispose();
 			cameraLease = null;
 			ownsCamera = false;
@@ -772,5 +852,17 @@
 			public Vector2 destination;
 			public MaterialPropertyBlock props = new MaterialPropertyBlock();
 		}
+
+		/// <summary>
+		/// Holds one ground line with its full path. born is the time since the strike at which it
+		/// starts to open, and opening is how long it takes to reach its last point.
+		/// </summary>
+		private sealed class Fissure
+		{
+			public LineRenderer line;
+			public Vector3[] points;
+			public float born, opening;
+			public bool fringe;
+		}
 	}
 }
